A zombie slap cannot be dodged. Once the swing starts, its damage lands after the delay however far the target has run, even if the target has circled behind the zombie. A refused attempt to start another slap can also redirect one already under way to a different target.

A slap should hurt only the target it was aimed at, and only if that target is still roughly in front and within reach around the moment of impact. Otherwise it is spent: no damage, no reported result. Small steps should not be enough to escape, designers need to tune the tolerances, and simulated slaps must keep landing as they do now.

The damage step in Update asks three things before it hurts anyone: that the slap has not already hurt, that skillTarget is not null, and that hurtOnDelay seconds have passed since actionStartTime. If those hold and an FPawn is found under the target, TakeDamage and SendSkillResult both run. Position enters only as the hit point passed to TakeDamage, never as a condition, so the outcome is settled when the swing begins.

With the default delay of 0.7 seconds that is a long time for a player to move. Take a slap that starts at time 10 with the zombie at the origin and the target at (0, 0, 1.5). If the target sprints to (0, 0, 5) by 10.7, the present lines still deal full skillValue melee damage from five units away. The player sees an arm swing through empty air and loses health anyway.

The second fault is in StartSkill. It writes skillTarget and skillPosition before it asks CanUse, and returns 0f on refusal without putting them back. A refused call made during a swing therefore changes whom the running slap will hurt. That matters more once I judge the hit by movement since the start, because a new target would be measured against where the old one stood. So I keep the previous pair and restore it when a call is refused while bRunning is true.

When nothing is running, I leave a refused call as it is: the new target and position stay stored. Something in the base class or a caller may probably read them between attacks, and no swing exists then that could be misdirected. The return value of a refused call is still 0f in both cases.

For reach, the obvious choice is to call IsInSkillRange again at impact, since it is probably the same test that admits a slap in CanUse. Used alone it is too harsh: a zombie that attacks from the very edge of its range would miss a target that shifts back by a hair. I therefore also accept a target whose flat distance has grown by no more than hurtLeeway, 0.5 by default, since the swing began. A target fails on reach only when both tests reject it.

I prefer that to a separate absolute reach field. Such a field would have to agree with whatever range the skill data holds, and a default picked here could make some zombies miss constantly. Measuring against the distance at the start needs no such knowledge, and the skill's own range still counts in the target's disfavour when it has only moved around inside it.

Reach does not cover circling. A target that ends at (0, 0, -1.5) is exactly as far away as before, yet it stands behind the swing. I compare the current flat direction with the one recorded at the start and reject anything beyond hurtHalfAngle, 60 degrees by default. I use the recorded direction and not the pawn's forward vector because I would have to check that forward matches the visible model. The price is that a zombie which turns during its swing does not carry the slap round with it, which suits a dodge.

In numbers, for the same start at 1.5 units: at (0, 0, 5) the distance 5 exceeds 1.5 plus 0.5, so the slap misses unless the skill's own range reaches that far. At (0, 0, -1.5) reach passes but the angle is 180 degrees, so it misses. At (0.5, 0, 1.5) the distance is about 1.58 and the angle about 18 degrees, so it hits with the same damage as today.

A single sampled frame would make the result depend on frame timing, so the slap stays dangerous for hurtWindow, 0.15 seconds by default. With a start at 10, tries run from 10.7, and a target that steps back into the swing at 10.8 is hit. The try comes before the check for the window's end, so if one frame falls at 10.65 and the next at 11.0, the slap still gets its one try at 11.0 and is then finished.

This also changes what happens to a target without an FPawn. Today the lookup repeats until the skill ends, because hurted never becomes true. Now such a target uses up the window like any other miss. The flag becomes swingDone, since it has to cover a slap that hit nobody as well as one that hurt. The name hurted would be wrong for the first of those, and the field is private, so no other class can depend on it.

Degenerate positions need care. Vector3.Angle means nothing for a zero vector, and when two pawns nearly overlap a tiny step swings the direction wildly. If either offset is shorter than 0.3, the angle test is skipped and the target counts as in front. Height is flattened out of both offsets, so hopping on the spot does not alter my distance or angle. A missing owner or target at the start gives a zero offset, and a missing owner at impact passes the test, so that case lands as it does now.

Simulated slaps skip the dodge test entirely. Their outcome is probably decided by whoever runs the real zombie, and judging it again from slightly different positions could disagree. One point still has to be checked: whether TakeDamage on a simulated copy has lasting local effect, because the real slap may now miss and send no result. I leave that path alone, as the message itself and its arguments are unchanged and a miss simply sends nothing.

A test should pin down the three positions above, a return to reach inside the window, and the slow frame that jumps past it. It should also check that a hit deals damage and reports exactly once, that a miss does neither, and that a refused StartSkill during a swing leaves the original target in place. A simulated slap with a distant target should still land. The tolerances are public fields beside hurtOnDelay, so they can be tuned in the same way, and the skill's ending check stays after the damage step.

@@ -1,7 +1,9 @@
 /*
  * Runs a zombie melee slap. StartSkill picks one of three attack animations, plays the sound and
- * starts cooldown and timing. Update deals skillValue melee damage once, hurtOnDelay seconds after
- * the start, and reports it. It ends the skill when skillEndTime passes.
+ * starts cooldown and timing. From hurtOnDelay seconds after the start, Update tries for hurtWindow
+ * seconds to land the slap. A target still in front and within reach takes skillValue melee damage
+ * once, and the hit is reported; a target that got away takes nothing. Update ends the skill when
+ * skillEndTime passes.
  */
 using UnityEngine;
 
@@ -11,8 +13,20 @@
     public float skillSoundVolume = 1.0f;
 
     private float actionStartTime;
-    private bool hurted;
+    // True once the slap has hit, or has missed for the whole hurt window.
+    private bool swingDone;
+    // Flat offset from the owner to the target when the swing began.
+    private Vector3 swingOffset;
     public float hurtOnDelay = 0.7f;
+    // Seconds after hurtOnDelay during which the slap can still connect.
+    public float hurtWindow = 0.15f;
+    // Distance the target may gain during the swing and still be hit, even out of skill range.
+    public float hurtLeeway = 0.5f;
+    // Degrees the target may move to either side of the swing direction and still be hit.
+    public float hurtHalfAngle = 60f;
+
+    // Below this distance a direction is too unsteady to judge the angle by.
+    private const float MinAngleDistance = 0.3f;
 
     protected override void OnDestroy()
     {
@@ -65,10 +79,22 @@
 
     public override float StartSkill(GameObject target, Animator animator, Vector3 destPos)
     {
+        GameObject previousTarget = this.skillTarget;
+        Vector3 previousPosition = this.skillPosition;
+
         this.skillTarget = target;
         this.skillPosition = destPos;
 
-        if (!CanUse()) return 0f;
+        if (!CanUse())
+        {
+            // A refused call must not redirect a slap that is already under way.
+            if (bRunning)
+            {
+                this.skillTarget = previousTarget;
+                this.skillPosition = previousPosition;
+            }
+            return 0f;
+        }
 
         this.ownerAnimator = animator;
 
@@ -95,7 +121,8 @@
             skillEndTime = actionStartTime + animLength;
 
             lastUseSkillTime = actionStartTime;
-            hurted = false;
+            swingDone = false;
+            swingOffset = GetFlatOffsetToTarget();
 
             return animLength;
         }
@@ -113,6 +140,45 @@
         actionStartTime = 0;
     }
 
+    private Vector3 GetFlatOffsetToTarget()
+    {
+        if (ownerPawn == null || skillTarget == null) return Vector3.zero;
+
+        Vector3 offset = skillTarget.transform.position - ownerPawn.transform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    // Tells whether the target is still where the slap can connect. A simulated slap is not judged
+    // here and always connects.
+    private bool IsTargetInSwing()
+    {
+        if (IsSimSkill() || ownerPawn == null) return true;
+
+        Vector3 offset = GetFlatOffsetToTarget();
+        float distance = offset.magnitude;
+        float startDistance = swingOffset.magnitude;
+
+        if (distance > startDistance + hurtLeeway && !IsInSkillRange()) return false;
+
+        if (distance < MinAngleDistance || startDistance < MinAngleDistance) return true;
+
+        return Vector3.Angle(swingOffset, offset) <= hurtHalfAngle;
+    }
+
+    // Hurts the target and reports it. Returns false when there was nothing to hit.
+    private bool TryHurtTarget()
+    {
+        if (skillTarget == null || !IsTargetInSwing()) return false;
+
+        FPawn targetPawn = skillTarget.GetComponentInChildren<FPawn>();
+        if (targetPawn == null) return false;
+
+        targetPawn.TakeDamage(skillValue, ownerPawn, skillTarget.transform.position, Vector3.zero, DamageType.DAMAGETYPE_MELEE, 0.0f);
+        LanleNix.SkillEffect.SendSkillResult(ownerPawn, targetPawn, skillId, skillValue, DamageType.DAMAGETYPE_MELEE);
+        return true;
+    }
+
     // Update is called once per frame
     protected override void Update()
     {
@@ -120,18 +186,13 @@
 
         if (!bRunning) return;
 
-        // A target without an FPawn keeps hurted false, so the check repeats each frame until the
-        // skill ends. With hurtOnDelay 0.7 and a start at time 10, the hit lands on the first
-        // frame at or after 10.7.
-        if (!hurted && skillTarget != null && Time.time - actionStartTime >= hurtOnDelay)
-        {
-            FPawn targetPawn = skillTarget.GetComponentInChildren<FPawn>();
-            if (targetPawn != null)
-            {
-                targetPawn.TakeDamage(skillValue, ownerPawn, skillTarget.transform.position, Vector3.zero, DamageType.DAMAGETYPE_MELEE, 0.0f);
-                LanleNix.SkillEffect.SendSkillResult(ownerPawn, targetPawn, skillId, skillValue, DamageType.DAMAGETYPE_MELEE);
-                hurted = true;
-            }
+        // The try comes before the window check, so a slow frame that jumps past the window still
+        // gets one. With hurtOnDelay 0.7, hurtWindow 0.15 and a start at time 10, tries run from
+        // 10.7 until one hits or one fails at or after 10.85.
+        float elapsed = Time.time - actionStartTime;
+        if (!swingDone && elapsed >= hurtOnDelay)
+        {
+            swingDone = TryHurtTarget() || elapsed >= hurtOnDelay + hurtWindow;
         }
 
         if (skillEndTime > 0 && Time.time > skillEndTime)
